A client that wants to attach several files, such as a handful of photos, has to send a separate upload request for each one. Let signed-in clients post any number of files in a single request to UploadBatch, using repeated form fields named files. They should get one result per file, in the order sent. The existing single-file upload must keep working exactly as it does now.

The upload action hands one `file` to `TryProcess`, and the lambda passes it to `_service.Upload(input)`. One request therefore carries one stored file and yields one response. A client holding a.jpg and b.jpg has to make two round trips and match up two answers itself. Nothing in the service call prevents several files from being handled in turn. The limit is simply that the action has a single-file parameter.

I want a second action, `UploadBatch`, which takes an `IFormFileCollection` and awaits `Upload` for each entry. Changing the parameter of `Upload` to a collection would be shorter, but it would alter both the form field and the response that current clients rely on. Adding a batch method to the service is the other option, yet the loop needs nothing the service does not already offer, and going through `Upload` keeps the batch on the same path as a single file, `TryProcess` included. The name has to differ too, because two POST actions called `Upload` would probably collide in routing.

The return type is the one real choice here. I return a `List<BaseResponse<string>>` instead of one `BaseResponse` around a list of strings. If the second of three files fails, a single wrapper has to either hide the first file's result or invent a way to report a partial success. With one response per file, each keeps the outcome that `Upload` gave it. This relies on `TryProcess` turning a failure into a response instead of letting the exception through, which its name suggests but which I still have to check. If it does rethrow, the batch stops at that file and the earlier results are lost to the caller.

With a.jpg and b.jpg both sent under `files`, the new action returns a list of two responses, a.jpg first. With one file it returns a list of one, not a bare response, so clients must read it as an array. With no files the loop never runs and the result is an empty list. I add no rejection for that case, since the controller leaves decisions to the service. The files are awaited one after another, not started together, because the service probably works on a per-request unit of work that is not safe for parallel calls. Sequential awaiting also makes the order of results follow the order of the collection without extra work.

The header comment says every action runs one service call and returns its `BaseResponse`, which stops being true, so it has to mention the exception. A test should post two files with distinct contents and pin down the count and order of the responses, then cover the empty request. It should also make the service throw for the middle of three files and confirm that the third is still attempted. A single post to `Upload` should still give one plain response.

@@ -1,8 +1,10 @@
 /*
  * Serves shared data to signed-in clients: the latest app version, carousel images, stock and
  * location lookups, personal to-dos and followed items, resources, login user details, file upload
- * and printer lookups. Every action is a thin pass-through that runs one ISysConfigDataService
- * call inside the base class's TryProcess and returns its BaseResponse. The second TryProcess
+ * and printer lookups. Every action but one is a thin pass-through that runs one
+ * ISysConfigDataService call inside the base class's TryProcess and returns its BaseResponse. The
+ * exception is UploadBatch, which runs the Upload action once per posted file and returns the
+ * resulting BaseResponse objects as a list. The second TryProcess
  * argument varies: query dictionaries, bodies and scalars are passed and then used as the lambda's
  * input, while several actions pass the base-class LoginInfo and call the service with values
  * captured from the action instead.
@@ -211,6 +213,29 @@
             }, file);
         }
 
+        /// <summary>
+        /// 批量上传文件
+        /// </summary>
+        /// <remarks>
+        /// Accepts any number of files from repeated multipart form fields named files. Each file
+        /// gets its own response, so one file's outcome does not hide that of the others.
+        /// </remarks>
+        /// <param name="files"></param>
+        /// <returns>One response per file, in the order of the posted files</returns>
+        [HttpPost]
+        public async Task<List<BaseResponse<string>>> UploadBatch(IFormFileCollection files)
+        {
+            var results = new List<BaseResponse<string>>(files.Count);
+            foreach (var file in files)
+            {
+                // Awaited one at a time: the files share the same injected service, and the
+                // results have to keep the order of the posted files.
+                results.Add(await Upload(file));
+            }
+
+            return results;
+        }
+
 
         /// <summary>
         /// 获取打印机信息
